The single-anchor pryout calculation accepts only the breakout strength N_cb as the tension strength that k_cp multiplies. For an adhesive anchor the bond strength can be the lower of the two. Today a caller has to pick the smaller value and pass it as N_cb, and the logged derivation then shows a bond strength under the wrong symbol.

Let callers supply the bond strength alongside N_cb, with an optional scaling factor as today, and base the result on the smaller one. The log should show both strengths. Existing calls must keep their results and log text.

The calculation is k_cp times N_cb, optionally scaled by TimesFactor, and the derivation is logged under the tag Eq. D-40. The only tension strength it knows is N_cb. That suits an anchor whose tension side is governed by breakout, but an adhesive anchor also has a bond strength, and nothing here takes it into account.

A caller can work around this by taking the minimum first and handing it over as N_cb. The number then comes out right, but the derivation does not. The logger labels whatever it receives with the display name of Symbol.N_cb, so a bond strength of 6 gets printed as a breakout strength of 6, and the real breakout value never appears. For an engineering log that someone reviews by hand, that is misleading: the reader cannot tell that two strengths were compared, or which one governed.

So I want the comparison inside the equation, where both inputs are still known. A Calc overload with four doubles takes TimesFactor, k_cp, N_cb and N_a and multiplies by the smaller strength. I would have liked a form without the factor as well, but its signature would be three doubles, the same as the existing factored overload, and the compiler would reject it. A caller with no scaling passes 1 instead, and the doc comment says so. A differently named method would avoid the clash, but it would split one equation across two names for little gain.

For the log I do not want a second pair of templates for the bond case. The symbol and the value of N_cb each occupy one entry in the argument arrays, in both the factored and the unfactored branch. If those two entries are built once at the top of WriteToLog, they can hold either the plain N_cb text or a min(...) expression, and every other entry keeps its position. N_a arrives there as an optional nullable argument, so the logging calls for the older overloads need no change and take the plain path, with the same display name and the same force formatting as now.

With k_cp 2, N_cb 10 and a bond strength of 6, the present code gives 20 if the caller passes the breakout strength, or 12 with a mislabelled log if the caller passes 6 as N_cb. The new overload with a factor of 1 gives 12 and logs the strength as min(N_cb, N_a), with 10 and 6 both in the value part. With a factor of 0.5 it gives 6. If the bond strength is 15 instead, breakout governs and the unscaled result is 20, the same as without a bond strength.

When the two strengths are equal, the choice makes no difference to the result. I use System.Math.Min rather than a hand-written comparison because it returns NaN if either input is NaN; a ternary could quietly fall back to N_cb when the bond value is invalid. I add no range checks, since rejecting odd strengths is a separate question from which one governs.

Two points in the log need a check against the rest of the program. The bond symbol is written as the literal text N_a, because I do not know whether EquationNomenclatureACI318.Symbol has an entry for it; if it does, its display name would be the better choice. Also, the value entry can now contain the {2} unit marker four times instead of twice. The marker is probably substituted wherever it occurs in an entry, so this should render properly, but it is worth looking at one real log line.

Known callers pass only kcp and Ncb, so they bind to the two-argument form and get what they get today. Tests should pin the bond-governed, breakout-governed and equal cases, plus one with a factor other than 1. With logging active, I would also check that the bond case shows both strengths under Eq. D-40 in both branches, and that a call without a bond strength logs exactly the text it logs now.

@@ -1,8 +1,9 @@
 /*
  * Computes the nominal pryout shear value as k_cp times N_cb, optionally scaled by TimesFactor,
- * and logs the derivation tagged "Eq. D-40" when logging is active. Both Calc overloads compute
+ * and logs the derivation tagged "Eq. D-40" when logging is active. All Calc overloads compute
  * the product first and then pass the inputs and result to the shared WriteToLog. The overload
- * without a factor passes 1 to it.
+ * without a factor passes 1 to it. The overload with a bond strength N_a uses the smaller of
+ * N_cb and N_a in place of N_cb.
  */
 using AISCSpecifications.ACI318._2011.Equations;
 using General.Core;
@@ -20,14 +21,25 @@
 
         /// <summary>
         /// Slots {0} to {5} are fixed marker tokens. k_cp is formatted without a unit, while N_cb
-        /// and the result are formatted as forces wrapped in the {2} token.
+        /// and the result are formatted as forces wrapped in the {2} token. If N_a is given, the
+        /// symbol and value of N_cb are each replaced by a min(...) of both strengths.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
             double k_cp,
             double N_cb,
-            double Result)
+            double Result,
+            double? N_a = null)
         {
+            string StrengthSymbol = EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.N_cb);
+            string StrengthValue = N_cb.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}");
+            if (N_a.HasValue)
+            {
+                StrengthSymbol = "min(" + StrengthSymbol + ", N_a)";
+                StrengthValue = "min(" + StrengthValue + ", " +
+                    N_a.Value.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}") + ")";
+            }
+
             // MustApplyTimesFactor decides whether the printed equation includes the factor and
             // its parentheses.
             if (MustApplyTimesFactor(TimesFactor))
@@ -42,9 +54,9 @@
                         EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.V_cp),
                         TimesFactor.ToSmartString(),
                         EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.k_cp),
-                        EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.N_cb),
+                        StrengthSymbol,
                         k_cp.ToSmartString(),
-                        N_cb.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}"),
+                        StrengthValue,
                         Result.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}")
                     },
                     "Eq. D-40");
@@ -60,9 +72,9 @@
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.V_cp),
                         EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.k_cp),
-                        EquationNomenclatureACI318.DisplayName(EquationNomenclatureACI318.Symbol.N_cb),
+                        StrengthSymbol,
                         k_cp.ToSmartString(),
-                        N_cb.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}"),
+                        StrengthValue,
                         Result.ToSmartString(DataType.ForceStrength, "{2}[", "]{2}")
                     },
                     "Eq. D-40");
@@ -124,6 +136,34 @@
             //Return result
             return Result;
         }
+
+        /// <summary>
+        /// Method for the equation when the bond strength may govern over N_cb. A form without
+        /// the factor would clash with the overload taking TimesFactor, k_cp and N_cb.
+        /// </summary>
+        /// <param name="TimesFactor">Factor that applies to this calculation, 1 for none.</param>
+        /// <param name="k_cp">k_cp</param>
+        /// <param name="N_cb">N_cb</param>
+        /// <param name="N_a">Bond strength of the anchor in tension.</param>
+        /// <returns>Result of the equation.</returns>
+        public static double Calc(
+            double TimesFactor,
+            double k_cp,
+            double N_cb,
+            double N_a)
+        {
+            //Equation
+            double Result = TimesFactor * (k_cp * System.Math.Min(N_cb, N_a));
+
+            //Logging
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, k_cp, N_cb, Result, N_a);
+            }
+
+            //Return result
+            return Result;
+        }
         #endregion
     }
 }
